Adding an extra CMS attribute to the signing options is clumsy today. Callers must build an AsnEncodedData themselves, with an Oid and the raw bytes, and add it to the right list. A short way to add a signed or unsigned attribute by its OID string and encoded value would help, and it should chain with other setup.

The options class has two lists, AdditionalSignedAttributes and AdditionalUnsignedAttributes. Both are get-only IList<AsnEncodedData> properties, and the CMS builder reads them. The builder hashes the signed ones together with the standard attributes before calling SignHash, and after signing it walks the unsigned ones. Putting anything in these lists means the caller has to know the AsnEncodedData type, construct it from an OID and a byte array, and reach into the matching property. The type, the property and the encoding are all spelled out separately. Mixing up signed and unsigned is easy, and the call reads poorly next to the other plain property setters.

I want two small instance methods on the options: AddSignedAttribute(string oid, byte[] rawData) and AddUnsignedAttribute(string oid, byte[] rawData). Each one wraps the arguments in new AsnEncodedData(oid, rawData), appends it to the matching list and returns the same options instance so calls can chain. I am not changing the lists or their element type. The builder iterates them as AsnEncodedData, and callers who add prepared objects directly must keep working. The methods are pure sugar over the existing collections, so nothing downstream has to change. I take a string OID rather than an Oid object because that is how attribute types are usually written down. The AsnEncodedData constructor already accepts that form, so the only import needed is System.Security.Cryptography, which the file already has.

For example, today a caller writes options.AdditionalSignedAttributes.Add(new AsnEncodedData(new Oid(someOid), bytes)). With the new methods, options.AddSignedAttribute(someOid, bytes) puts an equivalent object into the same list. A second call to AddUnsignedAttribute on the returned instance fills the other list. Order is preserved because both methods only append. Null or malformed arguments are left to the AsnEncodedData constructor to reject, the same as for direct construction today.

The doc comments on the two list properties should point to the new helpers so the shortcut can be found. A test should check that each method lands in its own list, that the stored object carries the given OID value and raw bytes, and that the return value is the same options instance.

@@ -57,10 +57,10 @@
     /// <summary>Password that opens an encrypted document for the signing.</summary>
     public string? Password { get; set; }
 
-    /// <summary>Extra signed attributes of the CMS container.</summary>
+    /// <summary>Extra signed attributes of the CMS container; see also <see cref="AddSignedAttribute"/>.</summary>
     public IList<AsnEncodedData> AdditionalSignedAttributes { get; } = new List<AsnEncodedData>();
 
-    /// <summary>Extra information that is not part of what is signed.</summary>
+    /// <summary>Extra information that is not part of what is signed; see also <see cref="AddUnsignedAttribute"/>.</summary>
     public IList<AsnEncodedData> AdditionalUnsignedAttributes { get; } = new List<AsnEncodedData>();
 
     /// <summary>Extra entries in the signature dictionary.</summary>
@@ -78,4 +78,24 @@
 
     /// <summary>Signs even when the time-stamp fails.</summary>
     public bool TimestampOptional { get; set; }
+
+    /// <summary>Adds a signed attribute of the CMS container from its OID and encoded value.</summary>
+    /// <param name="oid">The attribute type as a dotted OID string.</param>
+    /// <param name="rawData">The encoded attribute value.</param>
+    /// <returns>These options, for chaining.</returns>
+    public PdfSignatureOptions AddSignedAttribute(string oid, byte[] rawData)
+    {
+        AdditionalSignedAttributes.Add(new AsnEncodedData(oid, rawData));
+        return this;
+    }
+
+    /// <summary>Adds an unsigned attribute of the CMS container from its OID and encoded value.</summary>
+    /// <param name="oid">The attribute type as a dotted OID string.</param>
+    /// <param name="rawData">The encoded attribute value.</param>
+    /// <returns>These options, for chaining.</returns>
+    public PdfSignatureOptions AddUnsignedAttribute(string oid, byte[] rawData)
+    {
+        AdditionalUnsignedAttributes.Add(new AsnEncodedData(oid, rawData));
+        return this;
+    }
 }
